A package can be built, saved, loaded and listed, but its files cannot be written back to disk. A tool that unpacks a package has to walk the entry list itself, turn the backslash-separated stored names into local paths and create the subfolders on its own. The package should be able to unpack one entry, chosen by position or by name, or all entries into a folder. It should recreate the folder layout, refuse names that cannot map to a path under that folder, and not overwrite existing files unless asked. Callers also need to look up an entry's position by name.

Package reads and writes the container format well. AddFile builds a relative, backslash-separated name under the base path fixed by the first added file. Save writes the table and the data, and LoadFromStream rebuilds PackagedFile entries that read their data from the backing stream. On the way out there is only the Files collection. Any program that wants the files back on disk has to take each PackagedFile, fetch its bytes, probably through GetOriginalBytes since that is what the round-trip tests compare against the plain content, split the stored name and create directories. The decomposing tool opens a package and reads Files, so it is exactly that kind of caller. The reverse mapping belongs next to the code that defines the naming rules, which is this class.

Name lookup is the second gap. AddFile and RemoveFile(string) each loop over _files, compare with StringComparison.OrdinalIgnoreCase and track the result with their own flag, and RemoveFile(string) also keeps a counter. Extracting by name needs the same search a third time. So I am pulling it into one private IndexOfNoLock that the caller runs while holding _lockingObject. It returns the position or -1. AddFile then reduces to "add if IndexOfNoLock is negative", and RemoveFile(string) removes at the returned index. Both keep their behaviour. A duplicate in AddFile is still skipped silently and the first entry kept. An unknown name in RemoveFile is still a no-op. The single-file InvalidOperationException in RemoveFile still fires only when the name exists. I also expose a public IndexOf(string) that takes the lock, so a caller can check whether a name is present before extracting it, without copying the comparison rule.

The public surface is Extract(int index, string folder), Extract(string fileName, string folder) and ExtractAll(string folder). Each has an overload with a bool overwrite, and the short forms pass false. Extract returns the full path it wrote, so the caller does not have to rebuild it. The index form checks bounds with the same ArgumentOutOfRangeException and message that RemoveFile(int) uses. The name form rejects non-ASCII names the way RemoveFile(string) does. It throws ArgumentException when the name is not in the package, because a silent no-op would be wrong for a read. Then it calls the index form. The lock is a Monitor, so taking it again inside the nested call is fine. Doing the lookup and the extraction under one lock means a concurrent RemoveFile cannot shift the index in between.

Everything runs under _lockingObject, not just the list access. Entries loaded from a stream share that one stream and have to seek in it, so two extractions on different threads must not interleave their reads. Save and Dispose already hold the lock while they touch the entries, and extraction joins them.

Mapping a stored name to a path is the part that needs care, and it lives in a private GetExtractionPath. AddFile only ever stores names made from FileInfo.Name or from FileInfo.FullName under the base path, with '/' replaced by '\\' and no leading separator. Such a name splits cleanly on '\\' into ordinary segments. A loaded package can carry any 7-bit text, though, because ReadString only masks the high bit and stops at the first NUL. I split on both '\\' and '/' and start from Path.GetFullPath(folder). Each segment is appended with Path.Combine. A segment that is empty, "." or "..", or that contains a character from Path.GetInvalidFileNameChars, makes the method throw InvalidOperationException. Such a name comes from the package's contents, not from an argument. I prefer rejecting over trying to repair it. Collapsing a "..", or silently dropping an empty segment from "A\\\\B", would write the file somewhere other than where the name says. The rule stays symmetric with AddFile, which already refuses files outside the base directory on the way in.

Here is an example. Take a package holding START.WIN and ANM\NOISE.ANM, like the ones the tests build, and call ExtractAll("out"). Today there is no such operation. With the new code the targets are the full path of "out" combined with START.WIN, and the same path with ANM and then NOISE.ANM. START.WIN is written first, then the ANM directory is created, and each file receives the bytes of its entry. A hand-made package whose table holds the name ..\X.BIN splits into ".." and "X.BIN". The first segment is rejected, and nothing is written.

Writing goes through a private static WriteFile. It creates the parent directory with Directory.CreateDirectory, which does nothing if the directory exists. It then opens a FileStream with FileMode.CreateNew when overwrite is false, or FileMode.Create when it is true. CreateNew already throws IOException when the file exists, so single-file extraction needs no separate existence test and cannot lose to a race between such a test and the open. The stream is wrapped in using, so a failed write still releases the handle.

ExtractAll should not leave half a package on disk when the fault is already knowable. So it works out every target first. It maps all names, rejects two entries that resolve to the same path ignoring case, and, when overwrite is false, throws IOException for any target that already exists. Only then does it write, walking _files in order with the matching target. AddFile prevents case-insensitive duplicates, but a loaded package might hold both a.bin and A.BIN. On a case-insensitive file system the second would either fail or silently replace the first. Catching that up front with InvalidOperationException is clearer. Disk errors during the writing phase can still stop it midway, and nothing can prevent that.

I considered a plain loop over Extract(int …) in ExtractAll. It would re-validate and could fail after writing some files, which is the outcome I want to avoid. I also considered returning the list of written paths from ExtractAll. The caller already knows the folder and the names from Files, so void keeps it simple.

Some edge cases remain. After Dispose, _files is empty, so Extract by index throws ArgumentOutOfRangeException, and ExtractAll on an empty list writes nothing. A package is also empty when built with Package() before any AddFile; otherwise LoadFromStream rejects a zero file count and RemoveFile refuses to drop the last entry. Extraction does not dispose the entries, so Save afterwards still works. After Save the entries read from the new file stream, and extraction uses them the same way. Overload resolution is unambiguous: Extract(null, folder) selects the string form because int cannot be null.

The constructor that takes a caller's Stream notes that the stream must stay open and seekable while entries are used. Extraction is one more such use, and I will say so in that comment so the ownership expectation stays explicit.

Nothing in the format changes. WriteString, WriteInt32, ReadString, ReadInt32 and the offsets Save computes stay as they are. The existing callers build, add, remove, save, load and list exactly as before.

Tests should pin down several cases. A save-load-extract round trip should reproduce a nested file's bytes under the created subfolder. Extracting by name should ignore case. Extracting an unknown name should throw ArgumentException. A second extraction without overwrite should throw IOException and leave the first file intact, while overwrite true should replace it. A hand-built package with a ".." or empty segment should be refused before anything is written. A package whose entries differ only in case should be refused by ExtractAll. IndexOf should return -1 for a missing name and the right position otherwise.

@@ -52,8 +52,8 @@
 		if(stream.CanRead == false)
 			throw new ArgumentException("Can not read from stream.", "stream");
 
-		// Entries read from this stream later, so it must stay open and seekable for as long as
-		// they are used.
+		// Entries read from this stream later, including when they are extracted, so it must stay
+		// open and seekable for as long as they are used.
 		LoadFromStream(stream);
 	}
 
@@ -126,20 +126,9 @@
 			if(fi.Length == 0)
 				throw new ArgumentException("File is zero bytes in size.", "path");
 
-			bool exists = false;
-
-			foreach(PackagedFile pf in _files)
-			{
-				if(fileName.Equals(pf.FileName, StringComparison.OrdinalIgnoreCase))
-				{
-					exists = true;
-					break;
-				}
-			}
-
 			// A name already present (ignoring case) is skipped without error, and the first entry
 			// is kept.
-			if(exists == false)
+			if(IndexOfNoLock(fileName) < 0)
 			{
 				_files.Add(new PackagedFile(fileName, compress, _basePath));
 			}
@@ -163,6 +152,112 @@
 				_internallyCreatedStream = null;
 			}
 		}
+	}
+
+	public string Extract(int index, string folder)
+	{
+		return this.Extract(index, folder, false);
+	}
+
+	/// <summary>
+	/// Writes the original (uncompressed) bytes of one entry beneath folder, creating any
+	/// subdirectories its stored name calls for, and returns the full path written.
+	/// </summary>
+	public string Extract(int index, string folder, bool overwrite)
+	{
+		if(folder == null)
+			throw new ArgumentNullException("folder");
+
+		lock(_lockingObject)
+		{
+			if(index < 0 || index >= _files.Count)
+				throw new ArgumentOutOfRangeException("index", "Invalid file index.");
+
+			PackagedFile pf = _files[index];
+			string target = GetExtractionPath(folder, pf.FileName);
+
+			WriteFile(target, pf.GetOriginalBytes(), overwrite);
+			return target;
+		}
+	}
+
+	public string Extract(string fileName, string folder)
+	{
+		return this.Extract(fileName, folder, false);
+	}
+
+	public string Extract(string fileName, string folder, bool overwrite)
+	{
+		if(fileName == null)
+			throw new ArgumentNullException("fileName");
+
+		if(folder == null)
+			throw new ArgumentNullException("folder");
+
+		if(IsAscii(fileName) == false)
+			throw new ArgumentException("fileName contains non-ASCII characters.", "fileName");
+
+		lock(_lockingObject)
+		{
+			int index = IndexOfNoLock(fileName);
+
+			if(index < 0)
+				throw new ArgumentException("File not found in package.", "fileName");
+
+			return this.Extract(index, folder, overwrite);
+		}
+	}
+
+	public void ExtractAll(string folder)
+	{
+		this.ExtractAll(folder, false);
+	}
+
+	public void ExtractAll(string folder, bool overwrite)
+	{
+		if(folder == null)
+			throw new ArgumentNullException("folder");
+
+		lock(_lockingObject)
+		{
+			// Every target path is worked out and checked before anything is written, so a bad
+			// name, a clash or an existing file stops the whole extraction up front.
+			List<string> targets = new List<string>(_files.Count);
+
+			foreach(PackagedFile pf in _files)
+			{
+				string target = GetExtractionPath(folder, pf.FileName);
+
+				foreach(string other in targets)
+				{
+					if(target.Equals(other, StringComparison.OrdinalIgnoreCase))
+						throw new InvalidOperationException("Two files in the package extract to the same path: " + pf.FileName);
+				}
+
+				if(overwrite == false && File.Exists(target))
+					throw new IOException("File already exists: " + target);
+
+				targets.Add(target);
+			}
+
+			for(int i = 0; i < _files.Count; i++)
+			{
+				WriteFile(targets[i], _files[i].GetOriginalBytes(), overwrite);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the entry whose name matches fileName ignoring case, or -1 if there
+	/// is none.
+	/// </summary>
+	public int IndexOf(string fileName)
+	{
+		if(fileName == null)
+			throw new ArgumentNullException("fileName");
+
+		lock(_lockingObject)
+			return IndexOfNoLock(fileName);
 	}
 
 	public void RemoveFile(int index)
@@ -191,27 +286,15 @@
 
 		lock(_lockingObject)
 		{
-			bool exists = false;
-			int count = 0;
-
-			foreach(PackagedFile pf in _files)
-			{
-				if(fileName.Equals(pf.FileName, StringComparison.OrdinalIgnoreCase))
-				{
-					exists = true;
-					break;
-				}
-
-				count++;
-			}
+			int index = IndexOfNoLock(fileName);
 
 			// An unknown name is a no-op.
-			if(exists)
+			if(index >= 0)
 			{
 				if(_files.Count == 1)
 					throw new InvalidOperationException("Can not remove a file if it is the only file in the package.");
 
-				_files.RemoveAt(count);
+				_files.RemoveAt(index);
 			}
 		}
 	}
@@ -295,6 +378,28 @@
 	}
 
 	/// <summary>
+	/// Maps a stored name onto a full path beneath folder. Backslashes (and forward slashes, which
+	/// AddFile never stores) separate directories. A name AddFile could not have produced, with an
+	/// empty, "." or ".." segment or a char the file system refuses, is rejected.
+	/// </summary>
+	private static string GetExtractionPath(string folder, string fileName)
+	{
+		string[] segments = fileName.Split('\\', '/');
+		char[] invalid = Path.GetInvalidFileNameChars();
+		string target = Path.GetFullPath(folder);
+
+		foreach(string segment in segments)
+		{
+			if(segment.Length == 0 || segment == "." || segment == ".." || segment.IndexOfAny(invalid) >= 0)
+				throw new InvalidOperationException("Stored file name can not be mapped to a path: " + fileName);
+
+			target = Path.Combine(target, segment);
+		}
+
+		return target;
+	}
+
+	/// <summary>
 	/// Only chars below 127 are accepted.
 	/// </summary>
 	private static bool IsAscii(string value)
@@ -306,6 +411,20 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Names are compared ignoring case. The caller must hold _lockingObject.
+	/// </summary>
+	private int IndexOfNoLock(string fileName)
+	{
+		for(int i = 0; i < _files.Count; i++)
+		{
+			if(fileName.Equals(_files[i].FileName, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void LoadFromStream(Stream stream)
@@ -394,6 +513,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates any missing directories. With overwrite false, FileMode.CreateNew throws IOException
+	/// if the file already exists.
+	/// </summary>
+	private static void WriteFile(string path, byte[] data, bool overwrite)
+	{
+		string directory = Path.GetDirectoryName(path);
+
+		if(string.IsNullOrEmpty(directory) == false)
+			Directory.CreateDirectory(directory);
+
+		using(FileStream fs = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
+		{
+			fs.Write(data, 0, data.Length);
+		}
+	}
+
 	private static void WriteInt32(Stream stream, int value)
 	{
 		stream.WriteByte((byte)(value & 0xFF));
